Cast effects do not reliably last as long as their particles. The time they are kept ignores start delays, simulation speed, start lifetimes given as curves, and particles born from sub-emitters, so some casts are cut off early. Looping systems are removed while still emitting and vanish abruptly. A cast also keeps emitting after its component is given a different ability.

Effects should live until their last particle is gone, with loops playing one cycle. Replacing the ability should end its running casts softly. Callers should be able to check for a running cast and end it early.

PlayCastEffect promises, in its own summary, to keep the effect for its actual lifetime. What it does is ask PlayParticlesAndComputeLifetime for a number and schedule destruction 0.25 s after it. That number is the largest of 1 and, for each system, main.duration plus main.startLifetime.constantMax. The promise is right and the estimate is too simple for it, so the estimate is where I start.

The first gap is the start delay. Take a system with a delay of 1, a duration of 2 and a start lifetime up to 1.5. The present sum is 3.5, so the instance goes at 3.75 s. Emission runs from 1 to 3 s, and a particle born at the end should live until 4.5 s, so the tail is cut. With the delay counted, the estimate is 4.5 and destruction falls at 4.75 s.

The second gap is simulation speed. The three values are in the system's own time, while Destroy counts game time. At half speed that same system needs 9 s, and today it still gets 3.75. At double speed it needs 2.25 s and is kept longer than necessary. Dividing by simulationSpeed settles both directions. A speed of zero has no finite answer, so I keep the undivided time there, which means a frozen effect is still removed.

The third gap is constantMax itself. It is meaningful when the start lifetime is a constant or a pair of constants, but it is not a dependable bound when the author draws a curve. For the curve modes I take the highest value of the curve and multiply it by curveMultiplier. Keys alone can miss an overshoot between them and even samples alone can miss a narrow spike, so I look at both. With two curves I take the larger of the two maxima, because nothing forces the one called max to be on top everywhere. Constant modes keep returning constantMax, so plain prefabs with no delay, normal speed and no sub-emitters get the same number as now.

Sub-emitters need a chain rather than a maximum. A system started by another system's dying particle begins only when that particle ends, so its time comes after the parent's, not beside it. With a parent of duration 1 and lifetime 1 and a child of duration 1 and lifetime 1, the present code gives 2 while the child's particles may be around until 4. Adding the longest child to the parent's tail gives 4. This is an upper bound, since a child triggered at birth finishes sooner, and erring on the long side only keeps an empty object a little longer. I cap the depth at 4 so that an odd reference between systems cannot recurse forever.

Looping systems fail differently. For a loop with duration 2 and lifetime 1.5 the estimate of 3.5 is a fair length for a cast, but the system starts a second cycle at 2 s and is still emitting when the object disappears at 3.75 s. A longer estimate cannot fix that, because a loop has no end. Switching main.loop off on the spawned instance does: emission ends at 2 s, the last particle is gone by 3.5 s, and the object is removed after that. The prefab is untouched, because only the instance's module is written.

I leave looping alone on systems that serve as sub-emitters. Their emission is driven by the parent's particles, and a looping trail attached to a particle may need to repeat for as long as that particle lives. Stopping the parent's loop is enough to bound the whole effect. That is why the sub-emitters are collected before the loop that plays the systems, so the answer does not depend on hierarchy order.

The other half is ownership. The component forgets an instance as soon as it has scheduled its destruction, so the final Configure overload cannot do anything about a charge effect that belongs to the ability it is replacing. I keep a list of spawned instances and, when the incoming module is a different one, stop them before the fields are overwritten. Configuring the same module again leaves the running cast alone, which matters because that overload is documented as able to run again, for instance to refresh powers.

Stopping has to be soft. Destroying the instance outright would bring back the very pop I am removing, so I use StopEmitting, let the living particles finish, and schedule destruction after the longest remaining tail plus the same margin. The first schedule from PlayCastEffect stays in force, and whichever falls earlier wins, so stopping can shorten an effect but never prolong it.

I considered tying the stop to the component being disabled as well, and decided against it. A plant that casts and is removed in the same moment would lose its effect before the first particle appears, which contradicts the summary on PlayCastEffect. An effect now ends by itself after one cycle in any case, so nothing lingers indefinitely. A caller that does want a cast to end with its plant gets a public way to ask for it, along with a way to ask whether a cast is still running. A cast that has been stopped no longer counts as running even while its last particles fade.

What callers get from PlayCastEffect stays put. It still returns false without a cast prefab and true once the effect is spawned; the gym scene controller tests that result in a condition, so the bool must keep its meaning. Overlapping casts of the same ability also stay allowed, since nothing in the code says that a new cast should silence the one before it. Outside play mode the instance is still destroyed at once and never enters the list, so the delayed Destroy in the stop path only ever meets play mode instances.

The list needs little care. Unity's null comparison turns true for an entry once its object is destroyed, so I drop such entries each time a new effect is added, and the running check skips them. The list therefore stays about as long as the number of effects that are really alive.

A test should pin the numbers first: 4.75 s for the delayed example and roughly twice its 4.5 s at half speed, with the floor of 1 still applying to a prefab that has no particles. It should also check that a looping instance has its loop switched off while the prefab keeps it, and that a looping sub-emitter is left as authored. For the replacement case I would configure a second module during a cast and expect emission to stop and the running check to turn false, then repeat it with the same module and expect no change.

The values I rely on come from the particle modules as authored, so a script on the prefab that changes them after spawning would escape the estimate. That is probably rare for cast effects, and it is equally true of the present calculation.

@@ -6,7 +6,8 @@
  * final overload reuses or adds an attack emitter sized from the owner's range and interval, binds
  * a projectile emitter to it, and re-binds an attack-pulse bend. Apply runs the module only when
  * the engagement check passes, and PlayCastEffect spawns the cast prefab and schedules its
- * destruction from its particle lifetimes.
+ * destruction from its particle delays, durations, lifetimes and sub-emitters. Casts still running
+ * when a different module is configured stop emitting and fade out.
  */
 using System.Collections.Generic;
 using Fenberio.Combat;
@@ -38,6 +39,29 @@
         private float enemyEffectDuration = 2f;
         private float friendlyEffectDuration = 2f;
 
+        /// <summary>
+        /// Seconds a cast effect is kept after its last particle should be gone.
+        /// </summary>
+        private const float CastEffectDestroyMargin = 0.25f;
+        /// <summary>
+        /// Shortest lifetime of a cast effect before the margin, used for brief or missing particles.
+        /// </summary>
+        private const float MinimumCastEffectLifetime = 1f;
+        /// <summary>
+        /// Number of even steps at which a particle curve is sampled for its maximum.
+        /// </summary>
+        private const int CurveSampleSteps = 16;
+        /// <summary>
+        /// Limits how many nested sub-emitters are followed, so circular references cannot recurse
+        /// forever.
+        /// </summary>
+        private const int MaxSubEmitterDepth = 4;
+        /// <summary>
+        /// Cast effects spawned in play mode and not stopped yet. Entries compare equal to null once
+        /// their scheduled destruction has happened.
+        /// </summary>
+        private readonly List<GameObject> activeCastEffects = new List<GameObject>();
+
         /// <summary>效果强度与时长，敌我分离。</summary>
         public float EnemyAbilityPower => Mathf.Max(0.01f, enemyAbilityPower);
         /// <summary>
@@ -62,6 +86,23 @@
 
         /// <summary>敌对强度兼容别名。</summary>
         public float AbilityPower => EnemyAbilityPower;
+
+        /// <summary>是否仍有未停止且未销毁的施放特效。</summary>
+        public bool HasActiveCastEffect
+        {
+            get
+            {
+                for (int index = 0; index < activeCastEffects.Count; index++)
+                {
+                    if (activeCastEffects[index] != null)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
 
         /// <summary>当前技能配置要求进入战斗时，只能在战斗中运行。</summary>
         public bool CanApplyForCurrentEngagement
@@ -118,12 +159,20 @@
 
         /// <summary>
         /// All overloads end here. It can run again, and each call repeats dependency installation
-        /// while reusing attack components already on the GameObject.
+        /// while reusing attack components already on the GameObject. Changing to a different module
+        /// also stops the cast effects of the previous one.
         /// </summary>
         public void Configure(PlantHybridRuntime abilityOwner, IPlantAbilityEffectModule valueConfiguration,
             float valueEnemyAbilityPower, float valueFriendlyAbilityPower,
             float valueEnemyEffectDuration, float valueFriendlyEffectDuration)
         {
+            // Running casts belong to the module being replaced. Configuring the same module again
+            // leaves them alone.
+            if (!ReferenceEquals(configuration, valueConfiguration))
+            {
+                StopCastEffects();
+            }
+
             owner = abilityOwner;
             configuration = valueConfiguration;
             // Inputs below the floor are raised, so a power of 0 or less becomes 0.01 and a
@@ -164,7 +213,7 @@
             return configuration.Apply(context, targets);
         }
 
-        /// <summary>播放蓄力/施放特效并保留特效自身实际寿命。</summary>
+        /// <summary>播放蓄力/施放特效并保留特效自身实际寿命，循环粒子只播放一轮。</summary>
         public bool PlayCastEffect()
         {
             // Only the concrete configuration type carries a cast prefab, so other module types
@@ -190,11 +239,14 @@
             }
 
             float lifetime = PlayParticlesAndComputeLifetime(effect);
-            // In play mode the instance outlives its longest particle system by 0.25 s, and
-            // outside play mode it is destroyed at once.
+            // In play mode the instance outlives its last particle by the margin and is remembered
+            // so that it can be stopped early. Outside play mode it is destroyed at once.
             if (Application.isPlaying)
             {
-                Destroy(effect, lifetime + 0.25f);
+                // Forgets instances whose scheduled destruction has already happened.
+                activeCastEffects.RemoveAll(instance => instance == null);
+                activeCastEffects.Add(effect);
+                Destroy(effect, lifetime + CastEffectDestroyMargin);
             }
             else
             {
@@ -204,20 +256,65 @@
             return true;
         }
 
-        /// <summary>
-        /// Starts every particle system under root, inactive ones included. It returns the largest
-        /// duration plus maximum start lifetime, and never less than 1; for example, a duration of
-        /// 2 with start lifetime up to 1.5 gives 3.5.
+        /// <summary>停止播放中的施放特效：不再发射新粒子，已有粒子消散后销毁。</summary>
+        public void StopCastEffects()
+        {
+            for (int index = 0; index < activeCastEffects.Count; index++)
+            {
+                GameObject effect = activeCastEffects[index];
+                if (effect == null)
+                {
+                    continue;
+                }
+
+                // The destruction scheduled by PlayCastEffect still stands, and the earlier of the
+                // two wins, so stopping never prolongs an effect.
+                Destroy(effect, StopParticlesAndComputeTail(effect) + CastEffectDestroyMargin);
+            }
+
+            activeCastEffects.Clear();
+        }
+
+        /// <summary>
+        /// Stops emission on every particle system under root and returns the longest time its
+        /// living particles, and any sub-emitters they trigger, may still need.
+        /// </summary>
+        private static float StopParticlesAndComputeTail(GameObject root)
+        {
+            ParticleSystem[] systems = root.GetComponentsInChildren<ParticleSystem>(true);
+            float tail = 0f;
+            for (int index = 0; index < systems.Length; index++)
+            {
+                tail = Mathf.Max(tail, ResolveParticleTail(systems[index], 0));
+                systems[index].Stop(false, ParticleSystemStopBehavior.StopEmitting);
+            }
+
+            return tail;
+        }
+
+        /// <summary>
+        /// Starts every particle system under root, inactive ones included, and limits looping ones
+        /// to a single cycle. It returns the time until the last particle is gone, and never less
+        /// than 1; for example, a delay of 1, a duration of 2 and a start lifetime up to 1.5 give
+        /// 4.5 at normal simulation speed and 9 at half speed.
         /// </summary>
         private static float PlayParticlesAndComputeLifetime(GameObject root)
         {
             ParticleSystem[] systems = root.GetComponentsInChildren<ParticleSystem>(true);
-            float lifetime = 1f;
+            HashSet<ParticleSystem> subEmitters = CollectSubEmitters(systems);
+            float lifetime = MinimumCastEffectLifetime;
             for (int index = 0; index < systems.Length; index++)
             {
                 ParticleSystem system = systems[index];
                 ParticleSystem.MainModule main = system.main;
-                lifetime = Mathf.Max(lifetime, main.duration + main.startLifetime.constantMax);
+                // Sub-emitters keep their looping, because their parent's particles drive them and
+                // the parent itself stops after one cycle.
+                if (!subEmitters.Contains(system))
+                {
+                    main.loop = false;
+                }
+
+                lifetime = Mathf.Max(lifetime, ResolveEmissionTime(main) + ResolveParticleTail(system, 0));
                 system.Play(true);
             }
 
@@ -297,6 +394,113 @@
             }
         }
 
+        /// <summary>Gathers the systems that another of the given systems uses as sub-emitter.</summary>
+        private static HashSet<ParticleSystem> CollectSubEmitters(ParticleSystem[] systems)
+        {
+            var result = new HashSet<ParticleSystem>();
+            for (int index = 0; index < systems.Length; index++)
+            {
+                ParticleSystem.SubEmittersModule module = systems[index].subEmitters;
+                if (!module.enabled)
+                {
+                    continue;
+                }
+
+                for (int childIndex = 0; childIndex < module.subEmittersCount; childIndex++)
+                {
+                    ParticleSystem child = module.GetSubEmitterSystem(childIndex);
+                    if (child != null)
+                    {
+                        result.Add(child);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>Time from Play until one emission cycle ends, start delay included.</summary>
+        private static float ResolveEmissionTime(ParticleSystem.MainModule main)
+        {
+            return ToGameTime(main, ResolveCurveMaximum(main.startDelay) + main.duration);
+        }
+
+        /// <summary>
+        /// Longest time a particle of the system may live, plus the longest sub-emitter that can
+        /// still start when that particle dies.
+        /// </summary>
+        private static float ResolveParticleTail(ParticleSystem system, int depth)
+        {
+            ParticleSystem.MainModule main = system.main;
+            float tail = ToGameTime(main, ResolveCurveMaximum(main.startLifetime));
+            ParticleSystem.SubEmittersModule module = system.subEmitters;
+            if (!module.enabled || depth >= MaxSubEmitterDepth)
+            {
+                return tail;
+            }
+
+            float longestChild = 0f;
+            for (int index = 0; index < module.subEmittersCount; index++)
+            {
+                ParticleSystem child = module.GetSubEmitterSystem(index);
+                if (child != null)
+                {
+                    longestChild = Mathf.Max(longestChild,
+                        ResolveEmissionTime(child.main) + ResolveParticleTail(child, depth + 1));
+                }
+            }
+
+            return tail + longestChild;
+        }
+
+        /// <summary>
+        /// Converts a system's own seconds to game seconds. A speed of 0 never finishes, so the
+        /// value is then returned as it is.
+        /// </summary>
+        private static float ToGameTime(ParticleSystem.MainModule main, float seconds)
+        {
+            return main.simulationSpeed > 0f ? seconds / main.simulationSpeed : seconds;
+        }
+
+        /// <summary>Largest value a constant or curve setting can produce.</summary>
+        private static float ResolveCurveMaximum(ParticleSystem.MinMaxCurve value)
+        {
+            switch (value.mode)
+            {
+                case ParticleSystemCurveMode.Curve:
+                    return SampleMaximum(value.curveMax) * value.curveMultiplier;
+                case ParticleSystemCurveMode.TwoCurves:
+                    return Mathf.Max(SampleMaximum(value.curveMin), SampleMaximum(value.curveMax)) * value.curveMultiplier;
+                default:
+                    return value.constantMax;
+            }
+        }
+
+        /// <summary>
+        /// Checks even steps from 0 to 1 for overshoot between keys, and the keys themselves for
+        /// narrow peaks between steps.
+        /// </summary>
+        private static float SampleMaximum(AnimationCurve curve)
+        {
+            float maximum = 0f;
+            if (curve == null)
+            {
+                return maximum;
+            }
+
+            for (int step = 0; step <= CurveSampleSteps; step++)
+            {
+                maximum = Mathf.Max(maximum, curve.Evaluate(step / (float)CurveSampleSteps));
+            }
+
+            foreach (Keyframe key in curve.keys)
+            {
+                maximum = Mathf.Max(maximum, key.value);
+            }
+
+            return maximum;
+        }
+
         /// <summary>
         /// Uses the concrete configuration's Duration, and 2 for any other module type or null.
         /// </summary>
